Hunter fails quietly, or with unhelpful exceptions, when it is misconfigured. A tier outside 1–3 leaves the arrow hue unchanged without a word. A missing arrow material throws in Start before the attack handlers are wired, so the Hunter never fights. A projectile prefab without a collision trigger throws on every shot and leaves stray arrows in the scene. Each case should produce a clear message naming the Hunter and the cause.

Start chooses an arrow hue from Construct.Tier. It then calls DelegateInit, which subscribes Targeting and Attacking. Tiers 1, 2 and 3 write 0, -0.3 and -0.5 to "_Hue". The default branch only breaks, so a tier 0 or tier 4 Hunter keeps whatever hue the material already has, and nothing shows that the tier went unhandled. A worse case is a null m_arrowMaterial. SetFloat then throws inside Start, DelegateInit never runs, and the Hunter stands in battle without targeting or attacking. The only clue is an exception that names the material, not the unit that lacks one.

Attacking has a similar gap. It calls GetComponent<CollisionEffectTrigger>() straight on the result of Instantiate. If the projectile prefab has no trigger, projectile is null and the next line, projectile.OnCollision += Impact, throws. The Destroy(projectile.gameObject, 1f) at the end is never reached, so every attack leaves one orphaned arrow object in the scene for good.

For Start, I check for a missing material before the switch. If it is missing, I log a warning that names the Hunter and its tier, still call DelegateInit, and return. That keeps the unit able to fight even though its arrows are not tinted, which is better than wrapping the switch in an else and re-indenting it. The default case logs a warning that gives the tier and the hue value that remains, read with GetFloat("_Hue"), so the message says what the arrows will actually look like. I update the comment above the switch, because "leaves the material's current _Hue in place" no longer describes the whole behaviour.

For Attacking, I keep the spawned GameObject in its own local and look up the trigger from it. If the trigger is missing, I log an error with the Hunter's name and the prefab's name, destroy the spawned object at once, and return. The shot is lost either way. With this, the console says why, and no object leaks. Every message passes this as the context object so a click selects the offending Hunter. A null m_projectile is a separate failure inside Instantiate, and I leave it alone. Correctly configured Hunters behave exactly as before and log nothing.

Some examples. A tier 2 Hunter with a material sets the hue to -0.3 and is silent, now and after the change. A tier 4 Hunter now logs "Hunter 'X' has unsupported tier 4; arrow hue stays at h", where h is the current "_Hue". A Hunter with no material now logs a warning and still attacks, where before it stayed idle. A prefab without the trigger now gives one error per shot and leaves no arrow behind. Tests should cover all three: a missing material still subscribes OnAttack, an out-of-range tier leaves "_Hue" unchanged and logs, and a trigger-less prefab leaves no spawned object.

@@ -16,8 +16,17 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Without a material the hue cannot be applied; warn, but still wire the handlers so the
+        // Hunter keeps fighting.
+        if (m_arrowMaterial == null)
+        {
+            Debug.LogWarning($"Hunter '{name}' has no arrow material assigned; tier {Construct.Tier} hue is not applied.", this);
+            DelegateInit();
+            return;
+        }
+
         // Tiers 1 to 3 set hues of 0, -0.3 and -0.5. Any other tier leaves the material's current
-        // _Hue in place.
+        // _Hue in place and logs a warning.
         switch (Construct.Tier)
         {
             case 1:
@@ -30,6 +39,7 @@
                 m_arrowMaterial.SetFloat("_Hue", -0.5f);
                 break;
             default:
+                Debug.LogWarning($"Hunter '{name}' has unsupported tier {Construct.Tier}; arrow hue stays at {m_arrowMaterial.GetFloat("_Hue")}.", this);
                 break;
         }
         DelegateInit();
@@ -66,7 +76,14 @@
         }
 
         // Spawns the arrow one unit to the left or right of the Hunter, on the target's side.
-        CollisionEffectTrigger projectile = Instantiate(m_projectile, transform.position + dir, Quaternion.identity).GetComponent<CollisionEffectTrigger>();
+        GameObject arrow = Instantiate(m_projectile, transform.position + dir, Quaternion.identity);
+        CollisionEffectTrigger projectile = arrow.GetComponent<CollisionEffectTrigger>();
+        if (projectile == null)
+        {
+            Debug.LogError($"Hunter '{name}' projectile prefab '{m_projectile.name}' has no CollisionEffectTrigger; arrow discarded.", this);
+            Destroy(arrow);
+            return;
+        }
         projectile.OnCollision += Impact;
         projectile.enabled = true;
         // At a speed of 10 and a lifetime of 1 second, an arrow reaches at most 10 units.
